The tooltip of the call tree command only repeats the command name, so a user cannot tell which element the command would act on before running it. When the current selection is one the command can browse, the tooltip should also show the selected text, kept to one short line. Without such a selection, it should still show the plain command name.

ToolTipText returns this.Name and nothing else, so hovering over the command gives no more than its caption already does. The context menu branch of IsVisible, however, already asks Common.GetSelection for the selected text and the GUID of the context object, and reduces them to a yes or no. The information a user would want in the tooltip is therefore fetched in this class and thrown away once the condition has been evaluated.

I want the tooltip to name a target only when the command would regard the selection as browsable. Repeating the GetSelection call and its condition inside ToolTipText would work, but the two conditions could then drift apart, and the tooltip might advertise an element for which the context menu hides the command. I prefer to move the query and the condition into one private method, TryGetBrowsableText, which returns the same boolean and also hands out the text. IsVisible(true) keeps its result because the condition moves over as it stands, and the branch for other callers is not involved.

Take the selected text "Foo" with a non-empty GUID. Today the tooltip is just the value of Name; afterwards it is Name followed by " (Foo)". With "Foo" and Guid.Empty, the shared condition is false, so the tooltip is the plain name both before and after, and IsVisible(true) is false both times. Putting the text in parentheses after the name avoids a new sentence that would need translating, and leaves the localized name untouched at the front.

Selected text can be awkward to display. It may span several lines, carry surrounding whitespace or be very long. I trim it, take what comes before the first line break, trim the end of that, and cut anything over 40 characters to its first 40 plus "...". A selection of "Foo", a line break and "Bar" therefore shows as "Foo", while a 50-character identifier shows 40 characters and the dots. A selection consisting only of blanks passes the existing condition, since that tests for null or empty only, so the getter has to fall back to the name when nothing is left after trimming; otherwise it would show empty parentheses. I leave the condition itself alone, because tightening it would change when the command is visible.

Reading the tooltip now queries the selection each time, which the property did not do before. That is probably cheap, as the visibility check makes the same call, but it still has to be checked whether the user interface reads ToolTipText on every hover or keeps an early value, because a kept value could go stale. Tests should pin down the plain name for empty text and for an empty GUID, the suffix for "Foo", the first-line rule, the boundary between 40 and 41 characters, the blank selection, and unchanged IsVisible(true) results for the same inputs.

@@ -50,7 +50,18 @@
 
         public string ToolTipText
         {
-            get { return this.Name; }
+            get
+            {
+                string text;
+                if (!TryGetBrowsableText(out text))
+                    return this.Name;
+
+                // A selection can be long or span several lines, so only its beginning is shown.
+                string label = text.Trim().Split('\r', '\n')[0].TrimEnd();
+                if (label.Length > 40)
+                    label = label.Substring(0, 40) + "...";
+                return label.Length == 0 ? this.Name : this.Name + " (" + label + ")";
+            }
         }
 
         public Icon SmallIcon
@@ -72,15 +83,8 @@
         {
             if (bContextMenu)
             {
-                IExpression6 context;
                 string text;
-                Guid cotextObjectGUID;
-                IIdentifierInfo[] infos;
-                Common.GetSelection(out context, out text, out cotextObjectGUID, out infos);
-
-                // For example, text "Foo" with Guid.Empty gives false, and empty text gives false
-                // whatever the GUID is.
-                return !(string.IsNullOrEmpty(text) || cotextObjectGUID == Guid.Empty);
+                return TryGetBrowsableText(out text);
             }
             else
             {
@@ -119,5 +123,20 @@
             return new string[0];
         }
     #endregion
+
+        /// <summary>
+        /// Gets the selected text and tells whether the call tree can be browsed for it.
+        /// </summary>
+        private static bool TryGetBrowsableText(out string text)
+        {
+            IExpression6 context;
+            Guid contextObjectGUID;
+            IIdentifierInfo[] infos;
+            Common.GetSelection(out context, out text, out contextObjectGUID, out infos);
+
+            // For example, text "Foo" with Guid.Empty gives false, and empty text gives false
+            // whatever the GUID is.
+            return !(string.IsNullOrEmpty(text) || contextObjectGUID == Guid.Empty);
+        }
     }
 }
